The FindNext tests claim that plain text is taken literally and that the case flag is honoured, but neither claim is really checked. An editor that treated the dot in "r.S" as a pattern, or ignored case altogether, would still pass. Some steps also check only where the selection starts, not what is selected, and no test uses case and whole word on a search that has to wrap. The tests should fail when any of these rules is broken. The header comment also counts the pattern flag as the third flag, when it is the second, and should say so correctly.

The weak spot is the test for literal text, case and whole word. It puts the caret at the start of line 1 and searches for "r.S" with every flag off. The comment says the dot is literal here, yet the first place where a pattern dot would match is that same "Motor.Speed". Literal or pattern, the match starts at character 4 of line 1, so the assertion cannot tell the two apart.

The case check fails to discriminate for a similar reason. When "motor" is searched with case and whole word on, the selection already sits on "r.S" in line 1, so the capitalised "Motor" is behind it. Ahead lie only "motorSpeed" and "motor". Whole word rules out the first, and the second is already lower case, so a search that ignores case still lands at character 0 of line 3. Only whole word is truly exercised: without it the search would stop on line 2.

The remedy is in the source text rather than in extra calls. A flag is proven only when something that breaks its rule lies between the caret and the wanted match. I therefore put "motorXSpeed" on line 1 and move "Motor.Speed" to line 2. A pattern dot would now stop at character 4 of line 1 on "rXS", while a literal search has to reach character 4 of line 2. After that come "Motor", "motorSpeed" and "motor" on lines 3, 4 and 5. Ignoring case stops on line 3, ignoring whole word stops on line 4, and only a search that obeys both reaches line 5. The pattern search for "a.b" still wraps to "axb" at the top, and since the source holds no literal "a.b", it already depends on its flag.

I considered moving the caret back to line 1 before the case search, or asserting that a literal "a.b" is not found. Moving the caret would put "Motor" exactly at the caret, which makes the check depend on whether a match there counts as being after it. The negative assertion rests on what happens when nothing matches, which these tests do not otherwise describe. Ordering the lines keeps every expectation a plain position, and the chain of searches stays as it is.

Position alone is also a thin check. In the wrapping test the second and third matches are compared only by their start, so a selection of the wrong length would pass there. I want one small assertion that takes the start and the selected text together and serves both tests. For "counter" the expected text is "Counter", since the source capitalises it. No existing position check goes away: the start is still compared each time, and the first match keeps its explicit end.

Wrapping deserves its own case. The search from the top is probably a separate step inside the editor, and could lose the flags even when the forward search keeps them. With the caret on the last line of a fresh editor, "motor" with case and whole word on must wrap, pass "Motor" on line 1 and "motorSpeed" on line 2, and select "motor" on line 3. Losing either flag gives an earlier line. I use a separate editor so that no earlier search influences the result, and I keep both flags on together, as the present call does.

The header needs attention too. It says the text is literal unless the third flag is set, but the "a.b" call passes false, true, false, and it is the second flag that makes the dot match the x in "axb". The pattern switch is the third argument, not the third flag, which is an easy slip to copy into a new case. I correct that and state the near-miss rule there as well, so that whoever extends the source keeps the misleading lines ahead of the wanted one. Nothing in the editor itself needs to change for this; the expectations follow the behaviour the header already describes.

@@ -1,8 +1,9 @@
 /*
  * Checks PxELSAVIATextEditor.FindNext. Each call selects the next match after the caret, and after
- * the last one the search wraps to the top. The search text is taken literally unless the third
+ * the last one the search wraps to the top. The search text is taken literally unless the second
  * flag is set, and flags narrow matching by case and whole word. EditorOn builds a fresh editor on
- * a POU named MAIN with the given source.
+ * a POU named MAIN with the given source. Where text must be literal, or case and whole word count,
+ * the source puts near misses ahead of the wanted match, so a search that ignores the rule stops early.
  */
 using FastColoredTextBoxNS;
 using ValmeTix.Data;
@@ -20,6 +21,12 @@
             return editor;
         }
 
+        private static void AssertSelected(PxELSAVIATextEditor editor, Place start, string text)
+        {
+            Assert.Equal(start, editor.Selection.Start);
+            Assert.Equal(text, editor.Selection.Text);
+        }
+
         [Fact]
         public void FindNextSelectsEachMatchAfterTheCaretThenWrapsToTheTop()
         {
@@ -32,9 +39,9 @@
                 Assert.Equal(new Place(10, 1), editor.Selection.End);
 
                 Assert.True(editor.FindNext("counter", false, false, false));
-                Assert.Equal(new Place(4, 2), editor.Selection.Start);
+                AssertSelected(editor, new Place(4, 2), "Counter");
                 Assert.True(editor.FindNext("counter", false, false, false));
-                Assert.Equal(new Place(14, 2), editor.Selection.Start);
+                AssertSelected(editor, new Place(14, 2), "Counter");
 
                 // Past the last match the search starts again from the top, up to where it began.
                 Assert.True(editor.FindNext("counter", false, false, false));
@@ -46,18 +53,31 @@
         [Fact]
         public void FindNextTakesPlainTextLiterallyAndHonoursCaseAndWholeWord()
         {
-            using (PxELSAVIATextEditor editor = EditorOn("axb = 1\r\nMotor.Speed = 2\r\nmotorSpeed = 3\r\nmotor = 4"))
+            using (PxELSAVIATextEditor editor = EditorOn("axb = 1\r\nmotorXSpeed = 2\r\nMotor.Speed = 3\r\nMotor = 4\r\nmotorSpeed = 5\r\nmotor = 6"))
             {
                 editor.Selection = new Range(editor, 0, 1, 0, 1);
-                // The dot is literal here, so "r.S" matches only "Motor.Speed", starting at 4.
+                // The dot is literal here, so "r.S" passes over "motorXSpeed" and matches only "Motor.Speed".
                 Assert.True(editor.FindNext("r.S", false, false, false));
-                Assert.Equal(new Place(4, 1), editor.Selection.Start);
+                AssertSelected(editor, new Place(4, 2), "r.S");
 
+                // "Motor" differs by case and "motorSpeed" is a longer word, so both are passed over.
                 Assert.True(editor.FindNext("motor", true, false, true));
-                Assert.Equal(new Place(0, 3), editor.Selection.Start);
+                AssertSelected(editor, new Place(0, 5), "motor");
 
                 Assert.True(editor.FindNext("a.b", false, true, false));
-                Assert.Equal(new Place(0, 0), editor.Selection.Start);
+                AssertSelected(editor, new Place(0, 0), "axb");
+            }
+        }
+
+        [Fact]
+        public void FindNextStillHonoursCaseAndWholeWordAfterWrapping()
+        {
+            using (PxELSAVIATextEditor editor = EditorOn("top = 0\r\nMotor = 1\r\nmotorSpeed = 2\r\nmotor = 3\r\nlast = 4"))
+            {
+                // From the last line the search has to wrap, and it meets both near misses first.
+                editor.Selection = new Range(editor, 0, 4, 0, 4);
+                Assert.True(editor.FindNext("motor", true, false, true));
+                AssertSelected(editor, new Place(0, 3), "motor");
             }
         }
     }
